The UI tests only ever connect a window once. Nothing checks that a window can connect again after it has disconnected, lost its sensor in the middle of an upload or a functional test, or met a corrupted sensor. Nothing checks that an RSC10x's Upgrade tab goes away when another family is detected in the same window. The comment saying the window "can be used again" after a failed upload is never tested. These reconnection paths need real coverage. Coverage of the disconnect flow should also go beyond the RSV.

Every test builds its connected window through Detected. It calls Prepare, starts a fresh window, selects the sensor's port and clicks buttonDetect. Then it waits with WaitForLog for "A CONMONSense was found on port " plus the port, and waits for the buttons to come back. After that the window is only checked, disconnected, or left to fall back to Home, and then it is closed. The only successful second detection in the whole class is in the read/write test, which moves to the RSIE on a different port. The corrupted-sensor scenario also detects a second time, but the second sensor is broken, so no window is ever shown connecting successfully again after losing a sensor.

That gap matters because the window keeps state across connections. It adds and removes tab pages, fills and empties the sensitivity table, hides and shows buttonDisconnect, and in the RSC10x case adds an Upgrade tab between Parameters and Functional test. The failure and disconnect paths tear that state down. A bug that leaves the window unable to rebuild it, or that leaves a stale Upgrade tab, would pass every current test. The upgrade test even says the window "can be used again" after the failed upload, yet it only checks ButtonsEnabled and that the progress bar is hidden.

Detecting again in the same window is not as simple as calling the same sequence twice. WaitForLog is a substring match against the whole log. Once a window has logged "A CONMONSense was found on port COMx", a second detection of the same port would satisfy the wait at once, before the click has done anything. The same holds for "CONMONSense disconnected" when a window disconnects twice. For a reconnection test the wait has to notice that the line appeared again, not merely that it is present.

So I want a way to count occurrences of a log line and wait until the count reaches a target. I count ordinal, non-overlapping matches with IndexOf, so the match is the same kind that Contains gives WaitForLog. I then build a detection step on an already open window on top of that. The step takes the count before clicking, selects the port, clicks buttonDetect, waits for the count to rise by one with the log as the assertion message, and then waits for the buttons. For example, a fresh window detecting port X starts at 0 and waits for 1, which is exactly what Detected waits for today. A window that found port X once starts at 1 and now waits for 2, where the present substring wait would have returned true without waiting.

Detected then becomes Prepare, Start and this detection step. Its behaviour is unchanged for every existing caller: the same message, the same default limit of 60000 ms, the log as the failure text, and the buttons-released wait before returning. The read/write test's RSIE detection spells out the same four lines by hand, so it uses the shared step too. It loses nothing, because its port differs from the first sensor's and the count simply starts at 0.

I considered only adding a WaitForLog variant with a start offset into the log text. A count is simpler to reason about, because the log box could be trimmed or rewritten and offsets would then be fragile. It also expresses the intent directly: "logged twice now".

The disconnect test is the natural home for the round trip. Today it covers only the RSV. I run it over RSV, RSC00x and RSIE, the families whose gain-24 sensitivity the table test already shows to be filled after detection, so the NotEqual("-") precondition holds for each. I leave the RSC10x out of this loop because nothing in the file shows that its table is filled. For each family the test records the tabs and the gain-24 sensitivity after the first detection, then disconnects and checks the Home state. The existing checks stay: the dash, Home alone, the Home page visible and buttonDisconnect hidden. Next it waits for the buttons, detects the same sensor again, and requires the same tabs, the same sensitivity and buttonDisconnect visible. Finally it disconnects a second time, so the Home state is checked again with the disconnect line counted twice. The Home-state checks move into a small helper that takes the expected count, so both rounds assert the same thing. The first round's wait still requires at least one disconnect line within the same minute, so nothing is loosened.

The RSC10x gets a test of its own about the Upgrade tab. It detects an RSC10x and confirms the three tabs the upgrade test expects. It then detects an RSC00x in the same window without disconnecting and requires exactly Parameters and Functional test. It also checks that buttonWriteParameters is visible on the Parameters page. I select that page first, because a control on a page that is not shown reports Visible as false. Then it disconnects, detects the RSC10x again, and requires the Upgrade tab back with the write button hidden, matching the upgrade test's read-only check. Both sensors are plugged at once. That is fine because the detect test already establishes that the selected port is probed first.

In the corrupted scenario, once the window is back to Home alone with the disconnect button hidden, I plug a sound RSC00x in an inner using and detect it in the same window. I expect its two tabs. Because the using closes before the window is closed, the final "no usable sensor" scenario still runs with every simulated sensor disposed, as its comment says.

The failed-upload block now proves its comment. After the buttons return and the progress bar is hidden, a fresh RSC10x is detected in the same window. It must show Parameters, Upgrade and Functional test, and the upgrade offer from version 10 to 12. I poll UpdateLabel rather than read it once, because the restore test notes that the label may be filled after the log line.

The functional test ends with the sensor unplugged and the window back at Home. I add a replacement RSC00x there. The test waits for the buttons, detects it, and fetches the chart's first series again rather than trusting the earlier reference in case the chart rebuilds it. It remembers the last point, possibly null if the series was cleared, and shows the Functional test tab. Then it waits up to 10 s for a last point that is non-null and a different object. Counting points cannot work here, because the series is capped at 59 and was already at the cap after the 70 direct ChartOneMeasure calls, so new measurements replace old ones without changing the count. The new last point must lie between 20 and 70, like the measured points earlier in the test.

What the new coverage pins down is that each teardown path, whether explicit disconnect, unplug during upload, unplug during charting or corrupted firmware, leaves a window that can connect again fully. It also pins down that family-specific tabs follow the sensor that is connected now. The existing assertions all stay, with the same values and limits.

@@ -72,6 +72,24 @@
             return SpinWait.SpinUntil(() => Log(form).Contains(text), milliseconds);
         }
 
+        private static int Occurrences(string log, string text)
+        {
+            // Counts non-overlapping ordinal matches, the same kind of match WaitForLog makes.
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Waits until the log holds text at least the given number of times. A window that has
+        /// logged a line once needs this to notice that the line was logged again.
+        /// </summary>
+        private static bool WaitForLogCount(Form form, string text, int count, int milliseconds = 60000)
+        {
+            return SpinWait.SpinUntil(() => Occurrences(Log(form), text) >= count, milliseconds);
+        }
+
         /// <summary>
         /// Whether the window turned its buttons back on (a click on a disabled button is lost).
         /// </summary>
@@ -90,15 +108,28 @@
             // the first window left behind.
             LorreLixApp.Prepare();
             LorreLixForm form = LorreLixApp.Start();
+            DetectOn(form, sensor);
+            return form;
+        }
+
+        /// <summary>
+        /// Detects the simulated sensor in a window that is already open, possibly one that has
+        /// found the same port before.
+        /// </summary>
+        private static void DetectOn(Form form, SimulatedSensor sensor)
+        {
+            string found = "A CONMONSense was found on port " + sensor.Port;
+            // The count is taken before the click, so a line left by an earlier detection of the
+            // same port does not end the wait at once.
+            int before = Occurrences(Log(form), found);
             Select(form, "cbPorts", sensor.Port);
             LorreLixApp.Click(form, "buttonDetect");
             // The log is passed as the assertion message, so a failed detection shows what was
             // tried.
-            Assert.True(WaitForLog(form, "A CONMONSense was found on port " + sensor.Port), Log(form));
-            // Callers click right after this returns, so the window is not handed back until
-            // detection has released the buttons.
+            Assert.True(WaitForLogCount(form, found, before + 1), Log(form));
+            // Callers click right after this returns, so it does not return until detection has
+            // released the buttons.
             Assert.True(ButtonsEnabled(form));
-            return form;
         }
 
         [Fact]
@@ -158,6 +189,14 @@
                     // hidden, so no page or control of the first sensor stays reachable.
                     Assert.Equal(new[] { "Home" }, Tabs(form));
                     Assert.False(LorreLixApp.OnUi(form, () => LorreLixApp.Find<Button>(form, "buttonDisconnect").Visible));
+
+                    // A sound sensor plugged after the corrupted one is detected in the same
+                    // window and gets its full set of tabs.
+                    using (SimulatedSensor replacement = new SimulatedSensor("RSC00x"))
+                    {
+                        DetectOn(form, replacement);
+                        Assert.Equal(new[] { "Parameters", "Functional test" }, Tabs(form));
+                    }
                     UiThread.Close(form);
                 }
 
@@ -226,10 +265,7 @@
                 // Disposing here unplugs the first sensor. The using disposes it again at the end,
                 // which SimulatedSensor.Dispose handles.
                 sensor.Dispose();
-                Select(form, "cbPorts", rsie.Port);
-                LorreLixApp.Click(form, "buttonDetect");
-                Assert.True(WaitForLog(form, "A CONMONSense was found on port " + rsie.Port), Log(form));
-                Assert.True(ButtonsEnabled(form));
+                DetectOn(form, rsie);
                 // ModeValueLbl shows the RSIE's mode instead of offering a choice. The gain-24
                 // label shows the RSIE's dynamic value even though Static was chosen for the
                 // previous sensor.
@@ -281,22 +317,80 @@
             }
         }
 
+        /// <summary>
+        /// Checks the state the window must be in once it has logged its disconnection the given
+        /// number of times.
+        /// </summary>
+        private static void AssertDisconnected(Form form, int times)
+        {
+            Assert.True(WaitForLogCount(form, "CONMONSense disconnected", times), Log(form));
+            Assert.Equal("-", Text(form, "tabLblSensi24"));
+            Assert.Equal(new[] { "Home" }, Tabs(form));
+            Assert.True(LorreLixApp.OnUi(form, () => LorreLixApp.Find<TabPage>(form, "ultraTabPageHome").Visible));
+            Assert.False(LorreLixApp.OnUi(form, () => LorreLixApp.Find<Button>(form, "buttonDisconnect").Visible));
+        }
+
         [Fact]
         public void Disconnect_EmptiesTheTablesAndReturnsHome()
         {
+            // Each family with a sensitivity table is disconnected, detected again in the same
+            // window and disconnected a second time.
+            foreach (string kind in new[] { "RSV", "RSC00x", "RSIE" })
+            {
+                using (new MessageBoxes())
+                using (SimulatedSensor sensor = new SimulatedSensor(kind))
+                {
+                    LorreLixForm form = Detected(sensor);
+                    // What the first detection shows is kept for comparison with the second one.
+                    string[] connectedTabs = Tabs(form);
+                    string sensitivity = Text(form, "tabLblSensi24");
+                    // Detection has filled the table, so the dash checked after disconnecting is a
+                    // real change.
+                    Assert.NotEqual("-", sensitivity);
+                    LorreLixApp.Click(form, "buttonDisconnect");
+                    AssertDisconnected(form, 1);
+
+                    // The same sensor, detected again, brings back the same tabs and table values.
+                    Assert.True(ButtonsEnabled(form));
+                    DetectOn(form, sensor);
+                    Assert.Equal(connectedTabs, Tabs(form));
+                    Assert.Equal(sensitivity, Text(form, "tabLblSensi24"));
+                    Assert.True(LorreLixApp.OnUi(form, () => LorreLixApp.Find<Button>(form, "buttonDisconnect").Visible));
+
+                    // A second disconnect must empty the window just like the first.
+                    LorreLixApp.Click(form, "buttonDisconnect");
+                    AssertDisconnected(form, 2);
+                    UiThread.Close(form);
+                }
+            }
+        }
+
+        [Fact]
+        public void Detect_AfterAnRSC10x_LeavesNoUpgradeTabBehind()
+        {
             using (new MessageBoxes())
-            using (SimulatedSensor sensor = new SimulatedSensor("RSV"))
-            {
-                LorreLixForm form = Detected(sensor);
-                // Detection has filled the table, so the dash checked after disconnecting is a
-                // real change.
-                Assert.NotEqual("-", Text(form, "tabLblSensi24"));
+            using (SimulatedSensor older = new SimulatedSensor("RSC10x"))
+            using (SimulatedSensor sensor = new SimulatedSensor("RSC00x"))
+            {
+                LorreLixForm form = Detected(older);
+                Assert.Equal(new[] { "Parameters", "Upgrade", "Functional test" }, Tabs(form));
+
+                // Straight from the RSC10x to an RSC00x, without disconnecting in between: the
+                // Upgrade tab goes and the parameters can be written again.
+                DetectOn(form, sensor);
+                Assert.Equal(new[] { "Parameters", "Functional test" }, Tabs(form));
+                SelectTab(form, "Parameters");
+                Assert.True(LorreLixApp.OnUi(form, () => LorreLixApp.Find<Button>(form, "buttonWriteParameters").Visible));
+
+                // Back to the RSC10x after a disconnect: the Upgrade tab returns and the
+                // parameters are read only again.
                 LorreLixApp.Click(form, "buttonDisconnect");
-                Assert.True(WaitForLog(form, "CONMONSense disconnected"));
-                Assert.Equal("-", Text(form, "tabLblSensi24"));
-                Assert.Equal(new[] { "Home" }, Tabs(form));
-                Assert.True(LorreLixApp.OnUi(form, () => LorreLixApp.Find<TabPage>(form, "ultraTabPageHome").Visible));
-                Assert.False(LorreLixApp.OnUi(form, () => LorreLixApp.Find<Button>(form, "buttonDisconnect").Visible));
+                Assert.True(WaitForLog(form, "CONMONSense disconnected"), Log(form));
+                Assert.True(ButtonsEnabled(form));
+                DetectOn(form, older);
+                Assert.Equal(new[] { "Parameters", "Upgrade", "Functional test" }, Tabs(form));
+                SelectTab(form, "Parameters");
+                Assert.False(LorreLixApp.OnUi(form, () => LorreLixApp.Find<Button>(form, "buttonWriteParameters").Visible));
                 UiThread.Close(form);
             }
         }
@@ -321,6 +415,15 @@
                 // After the failure the buttons come back and the progress bar is hidden again.
                 Assert.True(ButtonsEnabled(form));
                 Assert.False(LorreLixApp.OnUi(form, () => progress.Visible));
+                // Using the window again means detecting a sensor plugged in afterwards: it gets
+                // the Upgrade tab and the offer back. The label may be filled after the log line,
+                // so it is polled.
+                using (SimulatedSensor replacement = new SimulatedSensor("RSC10x"))
+                {
+                    DetectOn(form, replacement);
+                    Assert.Equal(new[] { "Parameters", "Upgrade", "Functional test" }, Tabs(form));
+                    Assert.True(SpinWait.SpinUntil(() => Text(form, "UpdateLabel") == "Do you want to upgrade version 10 to version 12 ?", 60000), Text(form, "UpdateLabel"));
+                }
                 UiThread.Close(form);
             }
             using (new MessageBoxes())
@@ -427,6 +530,24 @@
                 sensor.Dispose();
                 Assert.True(WaitForLog(form, "Sensor was disconnected.", 20000));
                 Assert.True(SpinWait.SpinUntil(() => Tabs(form).SequenceEqual(new[] { "Home" }), 10000));
+
+                // A sensor plugged in after the loss is detected in the same window, and charting
+                // starts again once the tab is shown. The series is already at its cap, so a new
+                // last point is watched for instead of a higher count.
+                Assert.True(ButtonsEnabled(form));
+                using (SimulatedSensor replacement = new SimulatedSensor("RSC00x"))
+                {
+                    DetectOn(form, replacement);
+                    Series again = LorreLixApp.Find<Chart>(form, "TestChart").Series[0];
+                    DataPoint last = LorreLixApp.OnUi(form, () => again.Points.LastOrDefault());
+                    SelectTab(form, "Functional test");
+                    Assert.True(SpinWait.SpinUntil(() =>
+                    {
+                        DataPoint point = LorreLixApp.OnUi(form, () => again.Points.LastOrDefault());
+                        return point != null && !ReferenceEquals(point, last);
+                    }, 10000));
+                    Assert.InRange(LorreLixApp.OnUi(form, () => again.Points.Last().YValue), 20, 70);
+                }
                 UiThread.Close(form);
             }
         }
